A file tile can start dragging without a fresh press on it. If the user presses near the edge, slips off and releases outside, the tile still treats that press as pending. Holding the button down elsewhere and moving across the tile then drags its file. Likewise, if the tile is bound to another item while the button is held, the drag carries a file the user never pressed. A drag should come only from a press still held on the same tile and the same item. Leaving the tile should end the press, so coming back needs a new one.

The tile remembers a press in one nullable field, `_dragStartPoint`. A left press sets it, and it goes back to null in two places: the preview handler for the left button release, and the `finally` after a drag. Everything else about the gesture is judged from that field and from `e.LeftButton` at the moment of a move. So the field claims that a press is pending, but nothing withdraws the claim when the press ends somewhere the tile does not hear about.

The comment above the guard in the move handler promises that entering with the button already held starts nothing. That holds only if the field is null on entry. The tile takes no mouse capture when it is pressed, so a release outside it normally goes to whatever lies under the pointer, and `OnPreviewMouseLeftButtonUp` on the tile never runs. The old point then survives until some later event uses it.

Take a press at (2,10), close to the left edge, with the pointer sliding out to the left. The tile sees at most 2 units of movement, which is short of a minimum drag distance of 4, so no drag begins. The user releases outside, presses again on an empty area and sweeps into the tile, where the first move is at (118,10). Today the button reads as pressed, `_dragStartPoint` is still (2,10), the difference is (116,0), and the file is dragged. With the press forgotten on leaving, the field is null at that move and the handler returns at once.

The second hole concerns which file is carried. The handler reads `DataContext` when the move passes the threshold, not when the button goes down. Suppose the press is at (40,20) while the tile shows item A, the tile is then bound to item B, and the pointer moves to (48,20). The difference of 8 is past a minimum of 4, so today the drag carries B, although the user pressed A. Lists that reuse their containers or refresh their contents can probably cause this. When a rebind forgets the press, that move starts nothing.

Both holes have the same cause, so I want one rule: a press is forgotten as soon as it can no longer rightly lead to a drag. I give that a small private method, `ForgetPress`, and call it from release, from leaving the tile, from a change of data context, from a move that arrives with the button up, and from the end of a drag. The body is a single assignment, but the name says what the assignment means, and the field's own comment can point to it.

Capturing the mouse on press would be the other way to hear about an outside release. I decide against it because this is a preview handler on a control that holds other elements and probably sits in a list. Taking capture there could interfere with clicks on inner controls or with selection. Forgetting the press on leave needs nothing from the surroundings. `OnMouseLeave` suits this because it fires when the pointer leaves the tile as a whole, so moving between elements inside the tile does not end the press.

This has one visible cost. Today a user can press, drift off the edge, come back with the button still down and have the drag begin. After the change that return does nothing until the next press. When the pointer comes back, the tile cannot tell the same held press from a release and a new press made elsewhere, so keeping the old convenience would keep the fault. I accept that trade, and the header comment has to state it. Starting the drag from the leave event instead would keep more gestures alive, but leaving can also follow from a layout change under a still pointer, and a drag should not start from that.

For the rebind I could store the pressed item next to the point and carry that item instead. The drag would then show and deliver a file that the tile no longer displays, and that might already be gone from the list. Ending the gesture is easier to predict. It does assume that pressing a tile does not itself cause a rebind, for example through a selection handler that rebuilds the items. If it did, drags on that tile would stop working, so that still has to be checked in the running tool.

The guard in the move handler splits in two. When the button is up, the handler forgets the press and returns. When the button is down but nothing is pending, it only returns. The first half is a safety net for a release that the tile misses while the pointer stays over it, for instance because an ancestor marks the preview event as handled. For a plain hover it sets null to null, which costs nothing.

The distance calculation is unaffected, since it still subtracts `_dragStartPoint.Value` from the current position. The `finally` still removes the icon, ends the press and marks the event as handled, in that order. I also add a short comment where the item is read, because reading `DataContext` late is only sound now that a rebind cancels the press.

A check should cover press, leave and re-entry with the button held, and expect no drag. It should cover press, rebind and a move past the threshold with the same result. It should also confirm that a plain press and a move past the minimum inside the tile still carries the bound item's file. Button state comes from the real mouse device, so the first two are probably easiest to confirm by hand or with UI automation.

@@ -1,6 +1,9 @@
 /*
  * A tile that lets the user drag its bound file out as a copy once the mouse has moved far enough
- * with the left button held. Pressing records a start point, and releasing clears it. A move past
+ * with the left button held. Pressing records a start point. The press is forgotten when the
+ * button is released, when the pointer leaves the tile or when the tile is bound to another item,
+ * so a drag always comes from a press still held on the file it began on. Coming back to the tile
+ * after leaving it needs a new press. A move past
  * the system drag distance puts the item's input file under the "IInputFile" format and shows an
  * icon through SlotDragDropBehavior. It then runs the blocking drag and resets the icon and state
  * afterwards.
@@ -24,8 +27,8 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// Null when no press is pending. It is set on left press and cleared on release or after a
-    /// drag.
+    /// Null when no press is pending. It is set on left press and cleared through
+    /// <see cref="ForgetPress"/> once that press may no longer lead to a drag.
     /// </summary>
     private Point? _dragStartPoint;
 
@@ -38,6 +41,7 @@
     public FileTile()
     {
         InitializeComponent();
+        DataContextChanged += OnTileDataContextChanged;
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -50,9 +54,17 @@
     {
         base.OnPreviewMouseMove(e);
 
-        // Needs a press seen by this tile, so entering with the button already held starts
-        // nothing.
-        if (e.LeftButton != MouseButtonState.Pressed || _dragStartPoint is null)
+        // With the button up no press can be pending, even if its release never reached this
+        // tile.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            ForgetPress();
+            return;
+        }
+
+        // Needs a press seen by this tile since the pointer last entered it, so entering with the
+        // button already held starts nothing.
+        if (_dragStartPoint is null)
             return;
 
         var currentPosition = e.GetPosition(this);
@@ -64,6 +76,8 @@
             Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
             return;
 
+        // The item read here is the one that was pressed, because binding the tile to another item
+        // forgets the press.
         var dragData = new DataObject();
         ImageSource? fileImage = null;
 
@@ -89,7 +103,7 @@
         {
             // Runs in finally so the icon and start point are reset even if the drag throws.
             SlotDragDropBehavior.RemoveAdorner();
-            _dragStartPoint = null;
+            ForgetPress();
             e.Handled = true;
         }
     }
@@ -97,6 +111,30 @@
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonUp(e);
+        ForgetPress();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // The tile does not capture the mouse, so a release outside it would go unseen and leave
+        // the press pending for the next time the pointer enters.
+        ForgetPress();
+    }
+
+    private void OnTileDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The press was made on the previous item; going on would drag a file the user never
+        // pressed.
+        ForgetPress();
+    }
+
+    /// <summary>
+    /// Ends the pending press, if there is one. No drag can start until the tile is pressed again.
+    /// </summary>
+    private void ForgetPress()
+    {
         _dragStartPoint = null;
     }
 }
